The C2, 2ndC2, R2 and 2ndR2 blocks repeat controlling-person and legal-representative details that may never be filled in. Their text properties claim they always hold a value, yet on a fresh instance they are null. Code that reads one unchecked compiles without a warning and can fail at runtime, while code that deliberately assigns null is warned. Make these declarations honest about a missing value. Nullable-aware callers will then see warnings on unchecked reads. Property names, runtime values, stored data and the date properties must stay as they are, and the comments should match.

The strings in the C2, 2ndC2, R2 and 2ndR2 blocks are all declared as plain string with a bare getter and setter and no initializer. The comment near the top of the class already spells out the consequence: each one holds null at runtime until assigned, assigning null yields a warning, and reading one yields none, because the compiler assumes it is never null. For these four blocks that assumption is wrong in an ordinary case, not a rare one.

What sets them apart is that they are repeats. The comments say the C2 block repeats the controlling-person and legal-arrangement fields, the 2ndC2 block repeats the same ten fields, and the R2 and 2ndR2 blocks repeat the eight legal-representative fields. A repeat is probably filled only when there is a further person to record, so most instances likely carry nulls in all of them. The fault is the declared type: it promises text where absence is a normal state.

Take a fresh instance and code that reads CrcAeolCp1CountryC2.Length. Under the present declaration the compiler accepts it in silence and the read throws NullReferenceException, because the property is null. With the property declared as string?, the runtime outcome of that careless line is the same, but nullable-aware code gets the possible-null-dereference warning, CS8602, at the exact spot. The mistake then surfaces when the reader is compiled rather than when an application without that repeat is processed.

The opposite direction is wrong today as well. Assigning a null literal to CompanyActivitySurnameR2, which is the natural way to say that no such person exists, draws CS8625 even though null is exactly what the property held before anyone touched it. Once the type admits null, that assignment is clean. Assigning ordinary text, say "Director", to CompanyActivityExtentOfPowerOfSignatureR2 behaves identically under both declarations, and reading it back gives the same text.

The tempting alternative is to initialize every string to string.Empty. That would silence the compiler and stop the exception, but it changes what a new instance contains. An unfilled repeat would become indistinguishable from one submitted with blank fields, any check that compares with null would stop matching, and a saved document would probably hold empty strings where it holds null today. I want a truthful declaration, not a new default, so I leave the values alone.

The null-forgiving form, an initializer of null!, is worse still for this purpose. It only hides the complaint about uninitialized members and keeps readers believing the value is always there. Adding a guard in each getter is no better, since it would turn plain storage properties into members that throw or substitute values, and a serializer or a mapper reading them would feel that too.

The annotation is also the cheapest form of compatibility. For a reference type, string and string? are the same type at runtime, so assemblies already built against these properties keep binding to them, and their names and accessors do not move. The one group that notices is source compiled with nullable checking on, which may now see warnings where it reads one of these values as though it were guaranteed. A project that promotes those warnings to errors would have to handle the null first; that still has to be checked across the solution, but each such place is a genuine gap.

There is one subtler audience: tools that inspect nullability metadata by reflection. Some validation layers treat a non-nullable string as implicitly required. If this entity is ever bound or validated that way, the present declarations would demand a value for every field of a repeat nobody filled in, and the nullable ones would not. I do not know that this happens here, but if it does, the difference goes in the right direction.

The four dates stay as they are: CrcAeolDateOfBirthC2, CrcAeolDateOfBirth2ndC2, CompanyActivityDateOfBirthR2 and CompanyActivityDateOfBirth2ndR2. DateTime is a value type, so DateTime? really is a different type. Callers that pass the value to something expecting DateTime would stop compiling, and an unset date would change from DateTime.MinValue to null, which would reach saved data. The comment on the C2 block already documents the MinValue convention, and I extend the same remark to R2 so that nobody reads the nullable strings as a hint that the date beside them is nullable too.

I keep the scope to the two families of repeats, controlling persons and legal representatives, each in its unsuffixed and 2nd form. Doing C2 without 2ndC2, or R2 without 2ndR2, would leave two copies of the same fields with different contracts, which is a trap for any mapping that treats them alike. The LI*P2 and BC*P2 blocks that follow are repeats as well and may deserve the same treatment, but they concern life-insured and beneficiary data and probably have readers of their own, so I would look at them separately.

The comments need care because they are the only place where the rule is explained. The summary at the top describes the plain strings as giving no warning on a read, and without a qualification a reader would take that to cover the whole class, so it has to name the four blocks as the exception. Each block's own summary should also state that its strings may be null, since that is where someone adding a field to the block will look.

There is little runtime behaviour to test, but what exists is worth pinning down. A new instance should still report null for CrcAeolCp1FirstNameC2, CrcAeolCp1FirstName2ndC2, CompanyActivitySurnameR2 and CompanyActivitySurname2ndR2, and DateTime.MinValue for the four dates. A test using NullabilityInfoContext from System.Reflection, where the target framework has it, could assert that every string property ending in C2 or R2 reports a nullable read state, which would catch a field later added to one block with the old declaration.

@@ -23,7 +23,9 @@
         /// None has an initializer, so each still holds null at runtime until assigned. Assigning
         /// null yields a warning, not an error. Reading one gives no warning either, because the
         /// compiler assumes it is never null, so callers must handle null themselves as well as
-        /// empty text.
+        /// empty text. The strings of the C2, 2ndC2, R2 and 2ndR2 blocks further down are the
+        /// exception: they are declared nullable, so nullable-aware code that dereferences one
+        /// unchecked does get a warning.
         /// </summary>
         public string StreetNameAndNumber2nd { get; set; }
         public string PostcodeAndTownCity2nd { get; set; }
@@ -281,55 +283,61 @@
         public string OtherNationality2nd { get; set; }
         /// <summary>
         /// The C2 block repeats the CrcAeol controlling-person and legal-arrangement fields without
-        /// the 2nd suffix. Its DateTime again reads as DateTime.MinValue when unset.
-        /// </summary>
-        public string CrcAeolCp1FirstNameC2 { get; set; }
-        public string CrcAeolCp1FamilyNameC2 { get; set; }
+        /// the 2nd suffix. Its DateTime again reads as DateTime.MinValue when unset. Its strings
+        /// are nullable: when the repeat is not filled in they stay null, and the compiler warns
+        /// callers who read one as if it always held text.
+        /// </summary>
+        public string? CrcAeolCp1FirstNameC2 { get; set; }
+        public string? CrcAeolCp1FamilyNameC2 { get; set; }
         public DateTime CrcAeolDateOfBirthC2 { get; set; }
-        public string CrcAeolCp1AddressC2 { get; set; }
-        public string CrcAeolCp1CityTownC2 { get; set; }
-        public string CrcAeolCp1PostalCodeC2 { get; set; }
-        public string CrcAeolCp1CountryC2 { get; set; }
-        public string CrcAeolLegalPersonC2 { get; set; }
-        public string CrcAeoLegalArrangementTrustC2 { get; set; }
-        public string CrcAeoLegalArrangementOtherC2 { get; set; }
+        public string? CrcAeolCp1AddressC2 { get; set; }
+        public string? CrcAeolCp1CityTownC2 { get; set; }
+        public string? CrcAeolCp1PostalCodeC2 { get; set; }
+        public string? CrcAeolCp1CountryC2 { get; set; }
+        public string? CrcAeolLegalPersonC2 { get; set; }
+        public string? CrcAeoLegalArrangementTrustC2 { get; set; }
+        public string? CrcAeoLegalArrangementOtherC2 { get; set; }
         /// <summary>
         /// The 2ndC2 block repeats the same ten fields with 2nd placed before C2. A mapping that
-        /// builds names as base plus suffix must put the suffixes in that order.
-        /// </summary>
-        public string CrcAeolCp1FirstName2ndC2 { get; set; }
-        public string CrcAeolCp1FamilyName2ndC2 { get; set; }
+        /// builds names as base plus suffix must put the suffixes in that order. As in the C2
+        /// block, the strings are nullable and the DateTime is not.
+        /// </summary>
+        public string? CrcAeolCp1FirstName2ndC2 { get; set; }
+        public string? CrcAeolCp1FamilyName2ndC2 { get; set; }
         public DateTime CrcAeolDateOfBirth2ndC2 { get; set; }
-        public string CrcAeolCp1Address2ndC2 { get; set; }
-        public string CrcAeolCp1CityTown2ndC2 { get; set; }
-        public string CrcAeolCp1PostalCode2ndC2 { get; set; }
-        public string CrcAeolCp1Country2ndC2 { get; set; }
-        public string CrcAeolLegalPerson2ndC2 { get; set; }
-        public string CrcAeoLegalArrangementTrust2ndC2 { get; set; }
-        public string CrcAeoLegalArrangementOther2ndC2 { get; set; }
+        public string? CrcAeolCp1Address2ndC2 { get; set; }
+        public string? CrcAeolCp1CityTown2ndC2 { get; set; }
+        public string? CrcAeolCp1PostalCode2ndC2 { get; set; }
+        public string? CrcAeolCp1Country2ndC2 { get; set; }
+        public string? CrcAeolLegalPerson2ndC2 { get; set; }
+        public string? CrcAeoLegalArrangementTrust2ndC2 { get; set; }
+        public string? CrcAeoLegalArrangementOther2ndC2 { get; set; }
         /// <summary>
         /// The R2 block repeats the CompanyActivity legal-representative fields from surname to
-        /// extent of power of signature.
-        /// </summary>
-        public string CompanyActivitySurnameR2 { get; set; }
-        public string CompanyActivityFirstNameR2 { get; set; }
-        public string CompanyActivityStreetNameAndNumberR2 { get; set; }
-        public string CompanyActivityPostcodeAndTownCityR2 { get; set; }
-        public string CompanyActivityCountryR2 { get; set; }
+        /// extent of power of signature. Its strings are nullable, because they stay null until a
+        /// further representative is recorded. CompanyActivityDateOfBirthR2 is not nullable and
+        /// reads as DateTime.MinValue until assigned.
+        /// </summary>
+        public string? CompanyActivitySurnameR2 { get; set; }
+        public string? CompanyActivityFirstNameR2 { get; set; }
+        public string? CompanyActivityStreetNameAndNumberR2 { get; set; }
+        public string? CompanyActivityPostcodeAndTownCityR2 { get; set; }
+        public string? CompanyActivityCountryR2 { get; set; }
         public DateTime CompanyActivityDateOfBirthR2 { get; set; }
-        public string CompanyActivityNationalityR2 { get; set; }
-        public string CompanyActivityExtentOfPowerOfSignatureR2 { get; set; }
-        /// <summary>
-        /// The 2ndR2 block repeats those eight fields once more, again with 2nd before R2.
-        /// </summary>
-        public string CompanyActivitySurname2ndR2 { get; set; }
-        public string CompanyActivityFirstName2ndR2 { get; set; }
-        public string CompanyActivityStreetNameAndNumber2ndR2 { get; set; }
-        public string CompanyActivityPostcodeAndTownCity2ndR2 { get; set; }
-        public string CompanyActivityCountry2ndR2 { get; set; }
+        public string? CompanyActivityNationalityR2 { get; set; }
+        public string? CompanyActivityExtentOfPowerOfSignatureR2 { get; set; }
+        /// <summary>
+        /// The 2ndR2 block repeats those eight fields once more, again with 2nd before R2. Its
+        /// strings are nullable in the same way.
+        /// </summary>
+        public string? CompanyActivitySurname2ndR2 { get; set; }
+        public string? CompanyActivityFirstName2ndR2 { get; set; }
+        public string? CompanyActivityStreetNameAndNumber2ndR2 { get; set; }
+        public string? CompanyActivityPostcodeAndTownCity2ndR2 { get; set; }
+        public string? CompanyActivityCountry2ndR2 { get; set; }
         public DateTime CompanyActivityDateOfBirth2ndR2 { get; set; }
-        public string CompanyActivityNationality2ndR2 { get; set; }
-        public string CompanyActivityExtentOfPowerOfSignature2ndR2 { get; set; }
+        public string? CompanyActivityNationality2ndR2 { get; set; }
+        public string? CompanyActivityExtentOfPowerOfSignature2ndR2 { get; set; }
         /// <summary>
         /// The LI*P2 block repeats the life-insured fields, and the BC*P2 block that follows
         /// repeats the first-beneficiary fields. Their DateTime members default to
